When the TV goes from normal power into hybrid suspend, the app is not asked to quit, although the standby check already treats hybrid suspend as standby. Entering any standby state from normal power should quit the app, so it does not linger through suspend.

Two methods here answer nearly the same question with different lists. IsTVStandBy counts Suspend_to_Ram, Suspend_to_Disk and Suspend_Hybrid as standby, while IsPowerOffFromNormal accepts only the first two as the target of a power-off. The header comment says a power change from Normal into those two asks the manager to quit the app, so a TV that suspends in hybrid mode never gets that request. The comment in IsPowerOffFromNormal records the omission but gives no reason for it, and it contradicts the standby check a few lines below.

With PrevState Normal and CurState Suspend_Hybrid, the present condition evaluates to false, and after the change it is true. A later move from Suspend_Hybrid to Suspend_to_Disk does not make up for the miss, because PrevState is no longer Normal; that case gives false both before and after. Normal to Suspend_to_Ram is true in both.

I could just append a third comparison to IsPowerOffFromNormal, but the list would then exist twice and could drift apart again. Accepting every state other than Normal is too wide, since IsTVStandBy treats everything outside the three suspend states as powered. So I put the three-state test in one small private method, IsStandbyState, and let both callers use it. IsTVStandBy keeps its results and its log lines; only the place where the states are listed moves. The requirement that the transition starts from Normal also stays.

Two comments become false and need mending: the one inside IsPowerOffFromNormal and the sentence in the file header that names only two target states. A test should pin down that all three suspend states count as a power-off when coming from Normal, that a move between two suspend states does not, and that a change from Normal to a state outside the three still returns false. What remains to be checked on a device is that hybrid suspend is reported directly from Normal, which is probably the case, since the standby check already expects that state.

@@ -3,8 +3,8 @@
  * page or makes the app exit. The logger, the system-info manager and navigation are static and
  * shared by every lifecycle method. The manager answers device questions such as flip, kid mode,
  * five-way, remote-less, panel lock and OSD. Navigation owns the pages and is created in OnCreate
- * and destroyed in OnTerminate. A power change from Normal into Suspend_to_Ram or Suspend_to_Disk
- * asks the manager to quit the app.
+ * and destroyed in OnTerminate. A power change from Normal into Suspend_to_Ram, Suspend_to_Disk or
+ * Suspend_Hybrid asks the manager to quit the app.
  */
 using System;
 using Tizen.Uix.Tts;
@@ -156,9 +156,17 @@
 
         private bool IsPowerOffFromNormal(PowerStateChangedEventArgs e)
         {
-            // True only for Normal to Suspend_to_Ram or Suspend_to_Disk; a move into
-            // Suspend_Hybrid, or one starting from any other state, returns false.
-            return e.PrevState == PowerState.Normal && (e.CurState == PowerState.Suspend_to_Ram || e.CurState == PowerState.Suspend_to_Disk);
+            // True only for a move from Normal into a standby state; a move starting from any
+            // other state, such as one suspend state to another, returns false.
+            return e.PrevState == PowerState.Normal && IsStandbyState(e.CurState);
+        }
+
+        private bool IsStandbyState(PowerState state)
+        {
+            // These three suspend states count as standby; every other state counts as powered.
+            return state == PowerState.Suspend_to_Ram ||
+                   state == PowerState.Suspend_to_Disk ||
+                   state == PowerState.Suspend_Hybrid;
         }
 
         private bool IsTVStandBy()
@@ -166,8 +174,7 @@
             PowerState state = Deviced.DevicePowerGetState();
             _logger.Error($"power state {state}");
 
-            // These three suspend states count as standby; every other state counts as powered.
-            if (state == PowerState.Suspend_to_Ram || state == PowerState.Suspend_to_Disk || state == PowerState.Suspend_Hybrid)
+            if (IsStandbyState(state))
             {
                 _logger.Info("standby!");
                 return true;
